The popup menu that a matrix label opens stops after thirty runs. When a cell holds more, the later runs are dropped without any hint, and there is no way to open their graphs from this dialog. The user should be able to step from the menu to the following runs and back again, thirty at a time, and see which runs each step leads to and how many there are. Entry numbers should run on through the whole list. Stepping should be a CmdCenter command like the other matrix clicks. Cells with thirty runs or fewer should look as they do now.

The loop that fills the menu walks `_runPairList` from the start, adds one entry per run and breaks once `ii` is greater than 30. Because `ii` is raised while each entry's text is built, the break comes right after the thirtieth entry. Nothing in the menu says that the list was cut, so a cell with more runs looks as if it had exactly thirty.

The data is not the problem. `_runPairList` receives whatever `getSRunList` or `getRunList` returns, and the cap applies only to the entries built from it. The runs past the thirtieth are therefore already in memory and merely unreachable. What is missing is a way to show a different stretch of the same list.

Take a cell with 75 runs. Under the present lines the menu holds entries 1 to 30, `ii` becomes 31, the loop breaks, and runs 31 to 75 never appear. Under the new lines the first menu holds the same thirty entries, then a separator and "Next runs (31 ~ 60 of 75)". Choosing that gives entries 31 to 60 with "Previous runs (1 ~ 30 of 75)" and "Next runs (61 ~ 75 of 75)" below them. The last page has entries 61 to 75 and only the way back.

The simplest answer would be to raise or drop the limit. I don't want that, because a cell with several hundred runs would give a menu far taller than the screen, and thirty looks like a deliberate choice of readable height. Nested submenus, one per thirty runs, are the other candidate. They would need no new command, but every entry would have to be built on each label click, and with a very long list the column of submenus would itself become too long. Showing one page at a time keeps both the work and the height bounded.

So I split the method at the point where the run list is known. `EVT_LabelClick` keeps working out the label text and choosing the list, then remembers the text and the screen point and asks `ShowRunPage` for position 0. `ShowRunPage` clears the menu, adds the entries from `first` up to `end`, and shows the menu at the remembered point. Clearing moves there as well, since each page has to start from an empty menu and not only each label click.

Numbering is the part that matters most. The summary on `_runPairList` says that entry numbers are 1-based positions in that list, and the header comment says that the leading number indexes it. If each page started again at 1, choosing the first entry of the second page would open the first run of the list instead of the thirty-first. I therefore number by the position in the whole list, `ii + 1` with `ii` counting from `first`, and the click on a run entry needs no change at all.

The text of a run entry otherwise stays the same: number, dot, label letters, start time, tilde, end time. The letters now come from `_runLabelStr` rather than the local variable, because the second page is built long after the label click has returned. The time formatting between the top of the loop and the text is left as it is.

The step from page to page should be a command, because the header comment states that every user action goes through `CmdCenter` under a name built from the form's Text. I give it its own name, ending in "_rxrMatrix_RunPageClick", and register and unregister it next to the other three. Its argument is one string, the 1-based number of the first run wanted, so the second page is "31". A string parameter type is already used for the menu click, so I don't have to assume that `CmdCenter` offers a numeric one.

Passing an absolute number rather than a word such as next or previous has a second benefit. The command means the same thing whichever page is currently shown, provided that the label click came first. If commands are recorded and run again, which `LogCmd` suggests but which I would still have to check, that makes the step repeatable. The number travels in the entry's `Tag`, so the visible wording can change later without touching the command.

There is one trap in the click itself. The handler of a page entry runs while the menu is still dealing with that very click, and the command clears and reopens the same menu. Depending on when WinForms closes the strip, it could probably vanish again straight after being shown. I post the command with `BeginInvoke`, so it runs once the click has been finished. The run entries don't need this, as they don't refill the menu.

Edges of the list follow from two comparisons. With 12 runs, `first` is 0 and `end` is 12, which equals the count, so `AddPageItems` returns before adding even the separator. The same holds for exactly 30 runs and for an empty list, where both ends are 0. With 31 runs the first page offers "Next runs (31 ~ 31 of 31)", and the second page holds a single entry and the way back.

The command can also arrive with a number that makes no sense, since it isn't tied to the menu. Text that isn't a number, a number below 1 or beyond the count, or a step sent before any label click leaves everything as it is. Doing nothing is enough here, because there is no page to show. A number inside a page, say 5, is accepted and starts there; the previous page is then clamped to position 0, so it can't go negative.

For existing users of the class little moves. `rxrMatrix_Dlg` derives from it and hands its matrix and its menu to `_rxr_Dlg_Init`, and neither that call nor the present command names are affected. What is noticeable from outside is the extra registered command and, for long lists only, the separator and page entries in the menu. A few comments would become false and need mending: the header's account of the menu, the list of methods that build argument arrays, and the remark that closing removes three commands.

A test should pin down the page boundaries with lists of 0, 30, 31 and 75 runs: which entry numbers appear, which page entries appear and what their text says. It should also check that choosing entry 31 on the second page opens the thirty-first run of the list, and that a step to "0" or "76" with 75 runs leaves the menu alone. By hand I would check that the menu stays open after a page step and comes up at the same label corner each time.

@@ -1,8 +1,9 @@
 /*
  * Builds a clickable matrix of run counts and opens graph windows for chosen runs. Every user
  * action goes through CmdCenter under a name built from the form's Text: a label click runs
- * EVT_LabelClick, which fills a popup menu of up to 30 runs, and a menu click runs
- * EVT_MenuItemClick, which opens an annForm for the chosen run. The menu entry's leading number
+ * EVT_LabelClick, which fills a popup menu with the first 30 runs, a click on a page entry runs
+ * EVT_RunPageClick, which refills the menu with another 30, and a click on a run entry runs
+ * EVT_MenuItemClick, which opens an annForm for the chosen run. The run entry's leading number
  * indexes _runPairList, which only the latest label click sets. The header and data files open on
  * first use and stay open across graphs until the form closes.
  */
@@ -30,6 +31,18 @@
         /// this list.
         /// </summary>
         private List<rxr_run> _runPairList;
+        /// <summary>
+        /// Most runs the menu shows at once; longer lists are split into pages of this size.
+        /// </summary>
+        private const int RUNS_PER_PAGE = 30;
+        /// <summary>
+        /// Label letters, such as "V1v2", put into every run entry until the next label click.
+        /// </summary>
+        private string _runLabelStr;
+        /// <summary>
+        /// Screen point of the most recent label click, where every page of its menu opens.
+        /// </summary>
+        private Point _menuPos;
 
         private heaFile _hea;
         private datFile _dat;
@@ -98,7 +111,6 @@
         {
             string name = (string)argus[0];
             Point pos = (Point)argus[1];
-            _menu.Items.Clear();
             string label_str;
             // Character 6 is 'S' or 'P'. With _S false, "label_S12" gives "V1v2" and "label_P12"
             // gives "v2V1"; EVT_MenuItemClick later reads that first letter back.
@@ -133,9 +145,23 @@
             {
                 _runPairList = _rxr.getRunList(run_ii);
             }
-            int ii = 1;
-            foreach (rxr_run run in _runPairList)
-            {
+            _runLabelStr = label_str;
+            _menuPos = pos;
+            ShowRunPage(0);
+        }
+
+        /// <summary>
+        /// Refills the menu with one page of _runPairList and shows it at _menuPos. first is the
+        /// 0-based position of the page's first run.
+        /// </summary>
+        private void ShowRunPage(int first)
+        {
+            _menu.Items.Clear();
+            // The last page ends early when fewer than RUNS_PER_PAGE runs are left.
+            int end = Math.Min(first + RUNS_PER_PAGE, _runPairList.Count);
+            for (int ii = first; ii < end; ii++)
+            {
+                rxr_run run = _runPairList[ii];
                 // Dividing by _rxr.freq gives seconds for TimeSpan.FromSeconds; 3725.5 seconds
                 // shows as "01h:02m:05.500s", and anything under an hour leaves out the hours
                 // field.
@@ -163,17 +189,69 @@
                     endTimeStr = $"{endElapseTime.Minutes:D2}m:{endElapseTime.Seconds:D2}.{endElapseTime.Milliseconds:D3}s";
                 }
                 
-                string text = (ii++) + ". " + label_str + " " + timeStr + " ~ " + endTimeStr;
+                // Entry numbers run on across pages, so they stay positions in _runPairList
+                // whichever page is shown.
+                string text = (ii + 1) + ". " + _runLabelStr + " " + timeStr + " ~ " + endTimeStr;
                 _menu.Items.Add(text, null, menuItem_Click);
-                // ii is raised after each item, so it reaches 31 after the thirtieth entry and the
-                // loop stops there.
-                if (ii > 30)
-                {
-                    break;
-                }
-            }
-            _menu.Show(pos);
-        }
+            }
+            AddPageItems(first, end);
+            _menu.Show(_menuPos);
+        }
+
+        /// <summary>
+        /// Adds the entries that lead to the pages before and after the one from first up to, but
+        /// not including, end. A list that fits on one page gets none.
+        /// </summary>
+        private void AddPageItems(int first, int end)
+        {
+            int total = _runPairList.Count;
+            if (first == 0 && end == total)
+            {
+                return;
+            }
+            _menu.Items.Add(new ToolStripSeparator());
+            if (first > 0)
+            {
+                AddPageItem("Previous runs", Math.Max(first - RUNS_PER_PAGE, 0));
+            }
+            if (end < total)
+            {
+                AddPageItem("Next runs", end);
+            }
+        }
+
+        private void AddPageItem(string caption, int first)
+        {
+            int total = _runPairList.Count;
+            int end = Math.Min(first + RUNS_PER_PAGE, total);
+            // With 75 runs, the step to the second page reads "Next runs (31 ~ 60 of 75)".
+            string text = $"{caption} ({first + 1} ~ {end} of {total})";
+            ToolStripItem item = _menu.Items.Add(text, null, runPage_Click);
+            // The command takes the 1-based number of the page's first run.
+            item.Tag = (first + 1).ToString();
+        }
+
+        void runPage_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            object[] argus = { item.Tag };
+            // The command clears and reopens the menu this click came from, so it is posted to run
+            // after the menu has finished with the click.
+            this.BeginInvoke((Action)delegate { CmdCenter.RunCmd(GetCmdNameRunPageClick(), argus); });
+        }
+
+        protected void EVT_RunPageClick(object[] argus)
+        {
+            int number;
+            // A number with no run behind it, or one sent before any label click, changes nothing.
+            if (!int.TryParse((string)argus[0], out number) || _runPairList == null
+                || number < 1 || number > _runPairList.Count)
+            {
+                return;
+            }
+            ShowRunPage(number - 1);
+        }
+
         void menuItem_Click(object sender, EventArgs e)
         {
             ToolStripItem item = (ToolStripItem)sender;
@@ -295,11 +373,15 @@
         {
             return this.Text + "_rxrMatrix_Close";
         }
+        protected string GetCmdNameRunPageClick()
+        {
+            return this.Text + "_rxrMatrix_RunPageClick";
+        }
 
         void _registerCommands()
         {
             // The parameter types must match the argument arrays built in label_Click,
-            // menuItem_Click and rxr_Dlg_base_FormClosed.
+            // menuItem_Click, runPage_Click and rxr_Dlg_base_FormClosed.
             CmdCenter.RegCmd(GetCmdNameLabelClick(),
                             new CmdCenter.PARAM_TYPE[] { CmdCenter.PARAM_TYPE.PARAM_STRING, CmdCenter.PARAM_TYPE.PARAM_POINT },
                             EVT_LabelClick);
@@ -309,10 +391,14 @@
             CmdCenter.RegCmd(GetCmdNameClose(),
                             new CmdCenter.PARAM_TYPE[] { },
                             EVT_rxr_Dlg_base_FormClosed);
+            CmdCenter.RegCmd(GetCmdNameRunPageClick(),
+                            new CmdCenter.PARAM_TYPE[] { CmdCenter.PARAM_TYPE.PARAM_STRING },
+                            EVT_RunPageClick);
         }
 
         protected void _unregisterCommands()
         {
+            CmdCenter.UnregCmd(GetCmdNameRunPageClick());
             CmdCenter.UnregCmd(GetCmdNameLabelClick());
             CmdCenter.UnregCmd(GetCmdNameMenuItemClick());
             CmdCenter.UnregCmd(GetCmdNameClose());
@@ -329,7 +415,7 @@
         void rxr_Dlg_base_FormClosed(object sender, EventArgs e)
         {
             // Logs the close under its command name with no arguments, then removes this form's
-            // three commands.
+            // commands.
             CmdCenter.LogCmd(GetCmdNameClose(), new object[0]);
             _unregisterCommands();
         }
